When the Orc money exchange rate moves, the panel swaps one number for another and gives no hint whether the rate went up or down. Players have to remember the old figure to tell.

Let designers opt in, from the inspector, to having the rate text take one color after a rise and another after a fall, with both colors adjustable. The color should stay until the displayed rate next changes, and the first rate shown should keep the text's own color. Panels that do not opt in must look and behave exactly as they do now.

The refresh already knows everything needed to show a direction. It formats the rate, compares the result with `_lastDisplayedRateText`, writes the text, and when the two differ it raises `Level3ExchangeRateChangedEvent` with the old and new values. On the panel itself, though, the only reaction is the assignment to `orcRateText.text`. The direction is sent to whoever listens and never reaches the player looking at the number.

The natural place for the cue is the existing `valueChanged` branch. That condition requires `_hasDisplayedRate`, so the first rate drawn never enters it and keeps whatever color the text component was authored with. It also means a redraw that yields the same text leaves the color alone. That matters because a color that vanished on the next identical redraw would be easy to miss. The color therefore means "the direction of the last displayed change", and it holds until another one happens.

I considered putting an up or down symbol into the displayed string instead. That would mix the marker with `rateText`, which is both the value used to detect changes and a value passed to the event, so listeners would start receiving decorated text, and the comparison would need a separate undecorated copy. Color leaves the string, the comparison and the event arguments as they are. A listener on the event could also do the tinting, but this component already holds the text and both rates, so a second script would only repeat that wiring.

For the direction I compare the raw rates, not the strings. With the default format, going from 1.2 to 1.25 changes the text from "1.2" to "1.25". Today the number changes and the event fires, but the color stays put; with tinting on, 1.25 is greater than 1.2, so the text takes `risingRateColor`. If the rate then drops to 1.1, the text becomes "1.1" and takes `fallingRateColor`. A move from 1.1 to 1.101 still formats as "1.1", so the branch is skipped and the falling color remains, which matches what the player sees.

There is one subtlety in that small move. `_lastDisplayedRate` probably follows the raw value even when the text stays the same, since it sits beside the text field and is passed to the event as the old value. That does no harm here: with the default format, every raw value that shows the same text lies on the same side of the next displayed value, so the comparison still gives the direction the player reads. Two equal rates format alike under the same format and culture, so I need no third case for "no movement".

The option has to be off by default. Existing scenes and prefabs have no stored value for the new field, so they pick up the default, and an enabled default would recolor panels nobody asked to change. Both colors are serialized because whether a higher rate is good news is a design decision; green for a rise and red for a fall are only starting points. Switching the option off during play stops further recoloring but does not restore the earlier color, which seems acceptable for an authoring setting.

I apply the color before triggering the event, so a listener that inspects the panel finds text and color already in agreement. The new method needs no null check of its own, because the text has just been written through the same reference. The summary at the top of the class describes what a changed rate causes, so it should mention the tint as well, and so should the worked example beside the comparison.

Tests should pin down that the first rate leaves the authored color, that a rise and a fall each pick their own color, and that a refresh with identical text keeps the current one. One more should run the same sequence with the option off and check that the color never changes while the event still fires with the same arguments.

@@ -6,7 +6,8 @@
  * time-of-day events and active scene changes. On each day or night event it stores the day, asks
  * the economy controller to advance on night, and redraws the rate. RefreshRate formats the
  * inflation controller's rate and raises a change event whenever the shown text differs from the
- * previous one.
+ * previous one. When trend tinting is on, the same change also colors the rate text according to
+ * the direction in which the rate moved.
  */
 using GallaTix.GarsaTo.Gameplay;
 using MoreMountains.Tools;
@@ -46,6 +47,20 @@
         /// </summary>
         [SerializeField] private string rateFormat = "{0:0.##}";
 
+        /// <summary>
+        /// Off by default, so the rate text keeps its authored color unless a panel opts in.
+        /// </summary>
+        [Header("Rate Trend")]
+        [SerializeField] private bool tintRateByTrend;
+        /// <summary>
+        /// Color of the rate text after the displayed rate went up.
+        /// </summary>
+        [SerializeField] private Color risingRateColor = new Color(0.35f, 0.85f, 0.4f, 1f);
+        /// <summary>
+        /// Color of the rate text after the displayed rate went down.
+        /// </summary>
+        [SerializeField] private Color fallingRateColor = new Color(0.9f, 0.35f, 0.3f, 1f);
+
         private int _currentDay;
         private bool _isOpen;
         /// <summary>
@@ -204,13 +219,17 @@
             int effectiveDay = GetEffectiveCurrentDay();
             string rateText = string.Format(rateFormat, rate);
             // Example: the previous text is "1.2" and the new rate 1.25 formats as "1.25", so the
-            // event fires with the old value 1.2 and the new value 1.25.
+            // event fires with the old value 1.2 and the new value 1.25, and the text takes the
+            // rising color if trend tinting is on.
             bool valueChanged = _hasDisplayedRate && rateText != _lastDisplayedRateText;
 
             orcRateText.text = rateText;
 
             if (valueChanged)
             {
+                // Tinted before the trigger so that listeners find text and color in agreement.
+                ApplyTrendColor(_lastDisplayedRate, rate);
+
                 Level3ExchangeRateChangedEvent.Trigger(
                     effectiveDay,
                     _lastDisplayedRate,
@@ -223,6 +242,21 @@
             _hasDisplayedRate = true;
             _lastDisplayedRate = rate;
             _lastDisplayedRateText = rateText;
+        }
+
+        /// <summary>
+        /// Called only when the displayed text changed, so the color holds through refreshes that
+        /// show the same text and the first displayed rate keeps the authored color.
+        /// </summary>
+        private void ApplyTrendColor(float previousRate, float currentRate)
+        {
+            if (!tintRateByTrend)
+            {
+                return;
+            }
+
+            // The raw rates are compared because the formatted texts have no numeric order.
+            orcRateText.color = currentRate > previousRate ? risingRateColor : fallingRateColor;
         }
 
         private int GetEffectiveCurrentDay()
